When a guardian entry is copied a second time from another source, the skills of the first source are overwritten. If the skill counts differ, the result keeps surplus skills or misses new ones. Comparing against an entry with fewer skills throws. A copy should hold exactly its source's skills, or none if the source has no list, independently of the source. Differing counts should simply end the comparison.

The cause sits in how `Assign` treats `SkillDatas`. While the target has no list, it takes the reference to `rhs.SkillDatas`, so both objects hold the same list and the same items. On the next `Assign` the target does have a list, so the code writes into its items one by one, and those items still belong to the first source. That second branch also stops at the smaller of the two counts, so it never adds or drops a skill.

Take an empty target, a source B whose skills have `LimitLevel` values 10 and 20, and a source C with a single skill at 30. Under the present lines, assigning B and then C sets the shared first item to 30. Both the target and B then read 30 and 20: B is corrupted, and the target keeps a skill that C does not have. With the new lines the target owns its items, so B still reads 10 and 20 and the target reads just 30. In the other direction, going from C to B, the target today stays at one skill with 10, and afterwards it has both 10 and 20.

I want the target to own its list from the first `Assign`, so I create an empty list when there is none and let the same code fill it. Items that exist on both sides are still updated in place, which matters if other code holds a reference to one of them. Replacing the whole list on every call would be shorter, but it would silently detach such references. Surplus items are cut from the tail, and missing ones are created as new `SkillData` objects and filled through their own `Assign`. A source without a list leaves the target without one; today that case throws if the target already has a list.

The comparison has a related weakness. `GetDifferenceMemberNames` loops up to its own `SkillDatas.Count` and indexes `check.SkillDatas` with it, so comparing B against C throws an `ArgumentOutOfRangeException` at index 1. If `check` has more skills, the extra ones are ignored. A differing count is itself a difference, so I return at that point, just as the method already does for a differing `Race`. Both lists must still be non-null there, and I leave that requirement as it is.

The visible consequence is that changing a source's skills after the first `Assign` no longer shows up in the copy until `Assign` runs again. Any code that depends on the sharing still has to be checked, though it is probably accidental. A test should assign B and then C, and check that B is untouched and that the target's count and levels match C. It should also cover growing from one skill to two, a source with a null list, and comparison with the shorter list on either side.

@@ -51,19 +51,30 @@
 			var rhs = rhsRaw as T.Db.Guardian.Guardian;
 			Type = rhs.Type;
 			Race = rhs.Race;
-			if (SkillDatas == null)
+			if (rhs.SkillDatas == null)
 			{
-				// The first Assign shares the source list itself, so later changes to items in
-				// that list show in both objects.
-				SkillDatas = rhs.SkillDatas;
+				SkillDatas = null;
 			}
 			else
 			{
-				//초기에 한번만 대입을 하면됨
+				// The list and its items belong to this object alone, so a later Assign from
+				// another source never writes into the skills of an earlier one.
+				if (SkillDatas == null)
+					SkillDatas = new List<T.Db.Guardian.SkillData>(rhs.SkillDatas.Count);
+
 				var min = Math.Min(SkillDatas.Count, rhs.SkillDatas.Count);
 				for (var i = 0; i < min; i++)
 				{
 					SkillDatas[i].Assign(rhs.SkillDatas[i]);
+				}
+
+				// Drop the skills the source does not have, then add the ones missing here.
+				SkillDatas.RemoveRange(min, SkillDatas.Count - min);
+				for (var i = min; i < rhs.SkillDatas.Count; i++)
+				{
+					var skillData = new T.Db.Guardian.SkillData();
+					skillData.Assign(rhs.SkillDatas[i]);
+					SkillDatas.Add(skillData);
 				}
 			}
 
@@ -96,9 +107,11 @@
 			if (Race != check.Race)
 				return;
 			
-			// The loop indexes check.SkillDatas with this list's count, so check must hold at
-			// least as many skills.
+			// Both lists must be non-null here. A different number of skills ends the comparison
+			// before the skills are walked.
 			var count = SkillDatas.Count;
+			if (count != check.SkillDatas.Count)
+				return;
 			for (var i = 0; i < count; i++)
 			{
 				SkillDatas[i].GetDifferenceMemberNames(check.SkillDatas[i]);
